When a gateway reply leaves out an element such as AuthAmt, GatewayRspCode, PaymentType or RspDT, the matching member of TransactionData simply holds zero, the first enum value or DateTime.MinValue. Calling code therefore cannot tell a reply that said zero from one that said nothing, which matters for amounts, response codes and ids. For every value-type member of TransactionData, let callers ask whether a value was actually supplied. Existing reads and assignments must behave as they do now, and the XML that is read and written must keep its elements, names and content.

The comment on TransactionData already admits the weakness: value-type members stay at 0 or DateTime.MinValue when their element is absent, so zero can mean either missing or real. The string members do not have this problem, because an absent element leaves them null. The long, int, decimal, enum and DateTime members are plain auto-properties, and an auto-property of those types has no spare state in which to say that nothing ever arrived.

This matters most where zero is a meaningful answer. An AuthAmt of zero and a missing AuthAmt are different facts about a transaction. GatewayRspCode is worse, since zero is probably the code for success in a scheme like this, so a reply without the element looks like a good one. PaymentType falls back to its zero member, which reads as a genuine classification. An absent RspDT at least looks odd as DateTime.MinValue, but every caller has to know that convention.

The information does exist for a moment. XmlSerializer calls a property setter only when it meets the element, so for an absent element the setter of AuthAmt never runs. All that is needed is for the object to remember that the setter ran. A nullable backing field does exactly that: it starts as null, the setter fills it, and the getter returns GetValueOrDefault(), which is zero for numbers, the zero member for the enum and DateTime.MinValue for the date.

Beside each of these members I therefore put a read-only boolean: HasAuthAmt, HasRspDT and so on, each returning HasValue of the backing field. There are nine value-type members: GatewayTxnId, GatewayRspCode, PaymentType, AuthAmt, SettlementAmt, GratuityAmtInfo, RspDT, BatchSeqNbr and OriginalGatewayTxnId. Covering all of them is worth the extra lines, because a caller who finds the question answerable for one amount but not the next would be back to guessing.

The obvious alternative is to change the property types themselves to decimal?, long? and so on. That is shorter, but it breaks source code that assigns AuthAmt to a decimal or passes it along as one, and it also alters the output: XmlSerializer writes a null nullable element with an xsi:nil marker instead of a zero. Keeping the public types as they are avoids both effects.

The other alternative is the serializer's own convention, a boolean named AuthAmtSpecified. It is well known and would be filled in automatically on reading. The trouble is that it also controls writing: a member whose Specified flag is false is left out of the output. Today an unset AuthAmt is written as an element holding 0, and anything that stores or forwards such XML may rely on that. A ShouldSerialize method has the same effect on writing. The Has prefix carries no special meaning for XmlSerializer, so the output does not move.

I want the reason for that name recorded in the code, because a later maintainer may well be tempted to rename the properties to the familiar pattern. The class comment has to change anyway, since it says that zero is ambiguous and stops there. It now lists the fallback values, points to the Has properties and explains why the Specified suffix is avoided. The header comment also claims that the attributes only fix element names, which stops being true once XmlIgnore appears, so that sentence is corrected too.

XmlSerializer skips a property without a setter in any case, so XmlIgnore on the Has properties is not strictly required. I still add it, because it states the intent at the point of declaration and keeps holding if somebody later gives one of them a setter. The XmlElement attributes stay directly above their properties with the same names, and the private backing fields are invisible to the serializer, which handles public members only. The relative order of the serialized members is also unchanged.

Take a reply that has no AuthAmt element. Under the present lines AuthAmt is 0 and nothing else can be asked. Under the new lines the authAmt field is still null, AuthAmt still returns 0 and HasAuthAmt is false. For a reply that contains AuthAmt with the text 0.00, the present lines again give a value equal to zero. The new lines give the same value, but the setter has run, so HasAuthAmt is true and the two replies can be told apart.

RspDT works the same way. With the element absent, the getter returns DateTime.MinValue as it does now, and HasRspDT is false. With the text 2015-03-02T10:15:00 the getter returns that date and time, and HasRspDT is true. The parsing itself is untouched: the property type is still DateTime, so text in another format makes deserialization fail just as the comment above the property says.

Assignment in code counts as supplying a value. If a caller builds a TransactionData by hand and sets SettlementAmt to 0, HasSettlementAmt becomes true, because the caller did state a value. There is no way to return a member to the unset state, and I leave it that way: the type is a reply holder, and a fresh instance is the natural unset one. Nothing that compiles against these properties today has to change, since they keep their types, names and accessors.

One consequence deserves attention. Because an unset member is still written as zero, an object that is written out and read back comes back with its Has properties true for every one of these nine members. The distinction belongs to the reply as it was first read and does not survive a round trip. That is the price of leaving the written form alone, and I consider it the right trade, since the need is to interpret incoming replies, not to change what gets stored.

Nine additional public booleans are visible to anything that walks the properties by reflection, such as a data grid bound to a list of transactions or a serializer that does not honour XmlIgnore. Whether the program does either with TransactionData still has to be checked. For XmlSerializer itself there is no such effect, and ordinary code sees only additional members it may ignore.

A test should deserialize a minimal transaction with none of the nine elements and assert the old fallback values together with nine false answers, then one with all of them present, some as an explicit zero, and assert nine true answers. A third case should serialize a fresh instance and check that AuthAmt and its siblings still appear as zero and that no element starting with Has is written. That last check pins the property most easily lost if somebody later adopts the Specified naming.

@@ -2,7 +2,8 @@
  * XmlSerializer data shapes for card-gateway transaction replies. TransactionData mirrors one
  * transaction element by element, with nested CardHolder details and an AdditionalTxnField block,
  * and two enums classify status and payment type. Nothing here calls the serializer. The
- * attributes only fix element names, and properties without one take their own name.
+ * attributes fix element names or, on the Has... properties, keep a member out of the XML.
+ * Properties without an attribute take their own name.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,19 +49,52 @@
 		}
 
 		/// <summary>
-		/// Value-type members (ids, amounts, RspDT) stay at 0 or DateTime.MinValue when their
-		/// element is absent, so zero can mean either missing or real.
+		/// Value-type members (ids, codes, amounts, PaymentType, RspDT) return 0, Other or
+		/// DateTime.MinValue when their element is absent. The matching Has property tells missing
+		/// from real: it is false until the element is read or the member is assigned. It is not
+		/// named with a "Specified" suffix, because XmlSerializer would then stop writing members
+		/// that were never set.
 		/// </summary>
 		public class TransactionData
 		{
+			private long? gatewayTxnId;
+			private int? gatewayRspCode;
+			private paymentTypeType? paymentType;
+			private decimal? authAmt;
+			private decimal? settlementAmt;
+			private decimal? gratuityAmtInfo;
+			private DateTime? rspDT;
+			private int? batchSeqNbr;
+			private long? originalGatewayTxnId;
+
 			[System.Xml.Serialization.XmlElement("GatewayTxnId")]
-			public long GatewayTxnId { get; set; }
+			public long GatewayTxnId
+			{
+				get { return gatewayTxnId.GetValueOrDefault(); }
+				set { gatewayTxnId = value; }
+			}
+
+			[System.Xml.Serialization.XmlIgnore]
+			public bool HasGatewayTxnId
+			{
+				get { return gatewayTxnId.HasValue; }
+			}
 
 			[System.Xml.Serialization.XmlElement("ClientTxnId")]
 			public string ClientTxnId { get; set; }
 
 			[System.Xml.Serialization.XmlElement("GatewayRspCode")]
-			public int GatewayRspCode { get; set; }
+			public int GatewayRspCode
+			{
+				get { return gatewayRspCode.GetValueOrDefault(); }
+				set { gatewayRspCode = value; }
+			}
+
+			[System.Xml.Serialization.XmlIgnore]
+			public bool HasGatewayRspCode
+			{
+				get { return gatewayRspCode.HasValue; }
+			}
 
 			[System.Xml.Serialization.XmlElement("GatewayRspMsg")]
 			public string GatewayRspMsg { get; set; }
@@ -78,7 +112,17 @@
 			public CardHolder CardHolderData { get; set; }
 
 			[System.Xml.Serialization.XmlElement("PaymentType")]
-			public  paymentTypeType PaymentType { get; set; }
+			public paymentTypeType PaymentType
+			{
+				get { return paymentType.GetValueOrDefault(); }
+				set { paymentType = value; }
+			}
+
+			[System.Xml.Serialization.XmlIgnore]
+			public bool HasPaymentType
+			{
+				get { return paymentType.HasValue; }
+			}
 
 			[System.Xml.Serialization.XmlElement("ServiceName")]
 			public string ServiceName { get; set; }
@@ -96,13 +140,43 @@
 			/// Decimal keeps cents exact when amounts are summed or compared.
 			/// </summary>
 			[System.Xml.Serialization.XmlElement("AuthAmt")]
-			public decimal AuthAmt { get; set; }
+			public decimal AuthAmt
+			{
+				get { return authAmt.GetValueOrDefault(); }
+				set { authAmt = value; }
+			}
+
+			[System.Xml.Serialization.XmlIgnore]
+			public bool HasAuthAmt
+			{
+				get { return authAmt.HasValue; }
+			}
 
 			[System.Xml.Serialization.XmlElement("SettlementAmt")]
-			public decimal SettlementAmt { get; set; }
+			public decimal SettlementAmt
+			{
+				get { return settlementAmt.GetValueOrDefault(); }
+				set { settlementAmt = value; }
+			}
+
+			[System.Xml.Serialization.XmlIgnore]
+			public bool HasSettlementAmt
+			{
+				get { return settlementAmt.HasValue; }
+			}
 
 			[System.Xml.Serialization.XmlElement("GratuityAmtInfo")]
-			public decimal GratuityAmtInfo { get; set; }
+			public decimal GratuityAmtInfo
+			{
+				get { return gratuityAmtInfo.GetValueOrDefault(); }
+				set { gratuityAmtInfo = value; }
+			}
+
+			[System.Xml.Serialization.XmlIgnore]
+			public bool HasGratuityAmtInfo
+			{
+				get { return gratuityAmtInfo.HasValue; }
+			}
 
 			[System.Xml.Serialization.XmlElement("UserName")]
 			public string UserName { get; set; }
@@ -115,7 +189,17 @@
 			/// deserialization fail.
 			/// </summary>
 			[System.Xml.Serialization.XmlElement("RspDT")]
-			public DateTime RspDT { get; set; }
+			public DateTime RspDT
+			{
+				get { return rspDT.GetValueOrDefault(); }
+				set { rspDT = value; }
+			}
+
+			[System.Xml.Serialization.XmlIgnore]
+			public bool HasRspDT
+			{
+				get { return rspDT.HasValue; }
+			}
 
 			[System.Xml.Serialization.XmlElement("RspCode")]
 			public string RspCode { get; set; }
@@ -130,13 +214,33 @@
 			public string RefNbr { get; set; }
 
 			[System.Xml.Serialization.XmlElement("BatchSeqNbr")]
-			public int BatchSeqNbr { get; set; }
+			public int BatchSeqNbr
+			{
+				get { return batchSeqNbr.GetValueOrDefault(); }
+				set { batchSeqNbr = value; }
+			}
+
+			[System.Xml.Serialization.XmlIgnore]
+			public bool HasBatchSeqNbr
+			{
+				get { return batchSeqNbr.HasValue; }
+			}
 
 			[System.Xml.Serialization.XmlElement("SiteTrace")]
 			public string SiteTrace { get; set; }
 
 			[System.Xml.Serialization.XmlElement("OriginalGatewayTxnId")]
-			public long OriginalGatewayTxnId { get; set; }
+			public long OriginalGatewayTxnId
+			{
+				get { return originalGatewayTxnId.GetValueOrDefault(); }
+				set { originalGatewayTxnId = value; }
+			}
+
+			[System.Xml.Serialization.XmlIgnore]
+			public bool HasOriginalGatewayTxnId
+			{
+				get { return originalGatewayTxnId.HasValue; }
+			}
 
 			[System.Xml.Serialization.XmlElement("AcctDataSrc")]
 			public string AcctDataSrc { get; set; }
